Removing an area from a CellRange only works when the area touches one end of the range. If the area is a band through the middle, with cells left on both sides, RemoveArea leaves the range unchanged and returns true, which is also its answer when something was trimmed. The caller cannot tell that the area is still covered.

A caller should be able to take such a band of rows or columns out and get both surviving pieces, and should be able to tell when there are two. Existing RemoveArea calls must keep their present results.

RemoveArea states its own limit in its comment: an area that would split the range leaves it unchanged and still returns true. False is kept for the single case where the area covers the whole range. So true stands for three different outcomes: the range was trimmed, the area did not affect it, or the area runs through the middle and nothing was done about it.

The cause is the shape of the result. A CellRange is one rectangle, and taking a band out of its middle leaves two. A method that can only change the range it is called on and answer with a bool has nowhere to put the second rectangle, so doing nothing is the safe choice. What is missing is a way to hand the second piece back.

Take a range with rows 2 to 9 and columns 1 to 4, and an area with rows 4 to 6 and columns 0 to 10. Today the range still has rows 2 to 9 afterwards and the answer is true, although rows 4 to 6 were meant to go. With the new overload the range ends up with rows 2 to 3, the remainder holds rows 7 to 9, both keep columns 1 to 4, and the answer is again true.

I leave the four-argument method as it is. A caller that ignores a second piece would silently lose cells if that method began to cut, and there are probably callers that rely on the range staying whole. An overload with an extra out parameter makes the new behaviour something a caller asks for, and asking for it means having a variable ready to receive the other piece.

The remainder is a nullable CellRange instead of a plain one with a separate flag. A default CellRange would probably read as an ordinary cell at the top left of the sheet, so a caller that forgot to check a flag could process a cell that was never part of the answer. With null, the single value says both whether there was a split and what the second piece is. The bool keeps its meaning, which is whether anything of the range survives.

The cutting itself goes into two methods, SplitRows and SplitColumns, placed beside TrimRows and TrimColumns. Trimming keeps the span it is given, while splitting discards it and keeps what lies on either side, so they make a natural pair. It also keeps the overload short: it checks that the area covers all rows before trying a column split, or all columns before trying a row split, and otherwise falls through to the existing method.

The boundary conditions are strict. SplitRows refuses when top is at or above the first row, or when bottom is at or below the last one, since then at most one side survives. For rows 2 to 9 and a full-width area over rows 2 to 6, the split is refused, the four-argument method trims the range to rows 7 to 9, and the remainder is null. Because the cut is strictly inside, top - 1 is never above the first row and bottom + 1 is never below the last, so neither piece can be empty or have crossed edges.

A reversed span needs its own check. Without it, top 6 and bottom 4 on rows 2 to 9 would pass both strict comparisons and give rows 2 to 5 and rows 5 to 9, two pieces that overlap and remove nothing. Refusing when top is greater than bottom leaves the range alone. The same test on firstColumn and lastColumn guards the column version.

An area that covers neither all the rows nor all the columns, such as a hole in the middle or a bite from a corner, still goes to the four-argument method. Cutting a hole out properly can leave up to four rectangles, which would call for a list as the result and a decision about how to tile them. That is a larger feature than the band case, so I keep to the two-piece result.

The flag bits on the corners matter too. I copy the range into the remainder before moving any edge, instead of building the second piece from four numbers, so that it starts from the same corners, bits included. The edge setters probably leave those bits alone, as the trimming code needs them to. One consequence is that a piece only one cell in size can still carry Selected. The methods do not clear it themselves, because ClearSelectedIfSingleCell exists for exactly that and page setup code already calls it on an area, so its comment now says that callers run it on a piece they want clean.

Three existing comments need attention besides that code. The summary of the struct lists the families of operations, and splitting joins them. The RemoveArea comment remains true for four arguments but should point to the overload, since someone reading about the unchanged range is the very person who needs it. Nothing else has to follow, because no existing signature or result changes.

Tests should pin down the row example above and its column twin, for instance columns 2 to 8 without columns 4 to 5, which gives columns 2 to 3 and 6 to 8. They should also cover an area flush with each end, where the remainder is null and the range is trimmed, full coverage, where the answer is false, and a reversed span, which changes nothing. One more case should call the four-argument method with a middle band and check that the range is still whole, as that is the promise to existing callers.

@@ -1,9 +1,9 @@
 /// <summary>
 /// Represents a rectangle of cells by two CellPosition corners: the start corner gives the top row
 /// and first column, the end corner the bottom row and last column. Containment, overlap, grow,
-/// trim and shift operations all read and write those four edges through paired accessors. Most
-/// operations assume start is not past end, so callers order edges with FromBounds, SortPairs or
-/// NormalizeCorners, and IsValid reports when trimming has crossed them. The Selected bit on the
+/// trim, split and shift operations all read and write those four edges through paired accessors.
+/// Most operations assume start is not past end, so callers order edges with FromBounds, SortPairs
+/// or NormalizeCorners, and IsValid reports when trimming has crossed them. The Selected bit on the
 /// corners marks a multi-cell range and feeds IsDirty.
 /// </summary>
 internal struct CellRange
@@ -142,7 +142,8 @@
 
     /// <summary>
     /// Drops the Selected bits once the range has collapsed to one cell, which makes IsDirty false
-    /// again.
+    /// again. SplitRows and SplitColumns do not touch those bits, so a caller that wants a one-cell
+    /// piece to be clean runs this on the piece.
     /// </summary>
     internal void ClearSelectedIfSingleCell()
     {
@@ -200,7 +201,8 @@
     /// cuts columns from the left or right; otherwise, if it spans all columns, it cuts rows from
     /// the top or bottom. Example: columns 2 to 8 minus an area covering every row and columns 0 to
     /// 4 leaves columns 5 to 8. Returns false only when the area covers the whole range. An area
-    /// that would split the range leaves it unchanged and still returns true.
+    /// that would split the range leaves it unchanged and still returns true; the overload with a
+    /// remainder makes that cut.
     /// </summary>
     internal bool RemoveArea(int top, int firstColumn, int bottom, int lastColumn)
     {
@@ -230,6 +232,29 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Also cuts out an area that runs through the middle of the range. This range then keeps the
+    /// rows above the area or the columns left of it, and remainder receives the rows below or the
+    /// columns to the right. Example: rows 2 to 9 minus an area covering every column and rows 4 to
+    /// 6 leaves rows 2 to 3 here and rows 7 to 9 in remainder. In every other case remainder is
+    /// null and the outcome is that of the four-argument overload.
+    /// </summary>
+    internal bool RemoveArea(int top, int firstColumn, int bottom, int lastColumn, out CellRange? remainder)
+    {
+        bool coversRows = top <= this.Top() && this.Bottom() <= bottom;
+        bool coversColumns = firstColumn <= this.FirstColumn() && this.LastColumn() <= lastColumn;
+        CellRange secondPiece;
+        if ((coversRows && this.SplitColumns(firstColumn, lastColumn, out secondPiece)) ||
+            (coversColumns && this.SplitRows(top, bottom, out secondPiece)))
+        {
+            remainder = secondPiece;
+            return true;
+        }
+
+        remainder = null;
+        return this.RemoveArea(top, firstColumn, bottom, lastColumn);
     }
 
     /// <summary>
@@ -390,6 +415,26 @@
         return this.IsValid();
     }
 
+    /// <summary>
+    /// Cuts rows top to bottom out of the middle: this range keeps the rows above them and
+    /// remainder takes the rows below. Returns false, with the range untouched and remainder not
+    /// usable, when the span is reversed or does not leave rows on both sides.
+    /// </summary>
+    internal bool SplitRows(int top, int bottom, out CellRange remainder)
+    {
+        if (top > bottom || top <= this.Top() || bottom >= this.Bottom())
+        {
+            remainder = default(CellRange);
+            return false;
+        }
+
+        // Copied before any edge moves, so the second piece starts with the same corner bits.
+        remainder = this;
+        remainder.Top(bottom + 1);
+        this.Bottom(top - 1);
+        return true;
+    }
+
     internal bool TrimColumns(int firstColumn, int lastColumn)
     {
         if (firstColumn > this.FirstColumn())
@@ -399,6 +444,24 @@
             this.LastColumn(lastColumn);
 
         return this.IsValid();
+    }
+
+    /// <summary>
+    /// Mirrors SplitRows: this range keeps the columns left of the span and remainder takes those
+    /// to its right.
+    /// </summary>
+    internal bool SplitColumns(int firstColumn, int lastColumn, out CellRange remainder)
+    {
+        if (firstColumn > lastColumn || firstColumn <= this.FirstColumn() || lastColumn >= this.LastColumn())
+        {
+            remainder = default(CellRange);
+            return false;
+        }
+
+        remainder = this;
+        remainder.FirstColumn(lastColumn + 1);
+        this.LastColumn(firstColumn - 1);
+        return true;
     }
 
     /// <summary>
